On the e-filing error check dialog, the Help button looks usable for every product. For products that have no help page, though, clicking it does nothing and gives no explanation, so users may think the dialog is broken. The button should be available only when the running product has help to show. Products that do have help must keep opening the same page as today.

HelpOpen takes a product type and switches over seven known values, each calling Lambda.ShowHelp.ShowPDFHelp with its own fixed number. Everything else falls to the default branch, which simply returns. The comment above the method says as much: for any other product type, F1 and the Help button do nothing. Nothing outside that switch can tell beforehand whether help exists, because the knowledge of which products have a page is tied up with the act of opening it. So the form offers a button that may be dead, and the user finds out only by clicking.

I want the form to ask whether there is help without opening it. The smallest way would be a second switch that returns true for the same seven products, but then two lists have to agree, and a product added to only one of them gets either a dead button or a greyed-out button in front of a working page. Instead I move the mapping into GetHelpNumber, which returns a nullable int, and let HelpOpen show the page only when there is a value. The button state comes from the same lookup, so the list stays in one place. Null is clearer than a reserved number such as 0 or -1, which somebody would have to remember is not a page.

The button state belongs in BeforeLoadFormSetting, after the base call. The form already settles its minimum size there, and judging by its name the method runs shortly before the form appears, so the product type is read as late as is useful. Setting it after the base call also means any button setup in the base version does not overwrite it. I disable the button rather than hide it, so the button row keeps its layout and the user can see that help is unavailable here. A message box on click would also explain the silence, but only after inviting a pointless click.

Take the product type that maps to 141. Today HelpOpen calls ShowPDFHelp(141); afterwards GetHelpNumber returns 141, the button is enabled and the same call is made. For a product type outside the seven, today the button can be clicked and HelpOpen returns silently. Afterwards the lookup gives null, the button is greyed out, and HelpOpen still opens nothing if F1 reaches it. I leave F1 silent, since a key press has no visible control promising a result. The comment on HelpOpen has to change, because the button no longer takes clicks in that case.

A test should pin all seven numbers, since a slip while moving them would open the wrong page without any error. It should also load the form once with a listed product and once with an unlisted one, and compare the button's Enabled value. One thing still to check is that ShowPDFHelp declares its parameter as an int, which the literals passed today strongly suggest.

@@ -54,6 +54,10 @@
 		{
 			base.BeforeLoadFormSetting();
 
+			// A product type without help gets a disabled Help button instead of one that does
+			// nothing when clicked.
+			this.buttonHelp.Enabled = GetHelpNumber(Lambda.LambdaMainProperty.ProductType).HasValue;
+
 			//画面の最小サイズ
 			Lambda.Utility.FormMinimumSizeChange(this, new Size(630, 450));
 
@@ -134,38 +138,44 @@
 		}
 
 		/// <summary>
+		/// Shows the PDF help of the product type. Without help for it nothing is shown, so F1 then
+		/// does nothing; the Help button is disabled in that case.
+		/// </summary>
+		private void HelpOpen(ProductType type_)
+		{
+			int? helpNumber = GetHelpNumber(type_);
+			if (helpNumber.HasValue)
+			{
+				Lambda.ShowHelp.ShowPDFHelp(helpNumber.Value);
+			}
+		}
+
+		/// <summary>
 		/// Each listed product type maps to its own fixed PDF help argument. Any other product type
-		/// returns without showing help, so F1 and the Help button then do nothing.
-		/// </summary>
-		private void HelpOpen(ProductType type_)
+		/// has no help and gives null.
+		/// </summary>
+		private int? GetHelpNumber(ProductType type_)
 		{
 			switch (type_)
 			{
 				#region 各製品のヘルプ
 				case ProductType.CYUGOKU:
-					Lambda.ShowHelp.ShowPDFHelp(141);
-					break;
+					return 141;
 				case ProductType.HOUMON:
-					Lambda.ShowHelp.ShowPDFHelp(99);
-					break;
+					return 99;
 				case ProductType.JYOJI:
-					Lambda.ShowHelp.ShowPDFHelp(106);
-					break;
+					return 106;
 				case ProductType.MIBUN:
-					Lambda.ShowHelp.ShowPDFHelp(143);
-					break;
+					return 143;
 				case ProductType.NAKAGYO:
-					Lambda.ShowHelp.ShowPDFHelp(148);
-					break;
+					return 148;
 				case ProductType.SAKYO:
-					Lambda.ShowHelp.ShowPDFHelp(98);
-					break;
+					return 98;
 				case ProductType.SEIKA:
-					Lambda.ShowHelp.ShowPDFHelp(61);
-					break;
+					return 61;
 				#endregion
 				default:
-					return;
+					return null;
 			}
 		}
 
